When the player rides the bicycle, it moves and turns as one rigid object: the wheels never roll, the pedals never go round, the handlebar stays straight and the bike stays bolt upright in a fast corner. It looks like it is sliding. We want the visible parts to follow the ride: wheels matching the distance covered, pedals turning only while pedalling, handlebar following the joystick, and a lean into turns that grows with speed. After the player gets off, the bike should straighten up. Bikes whose parts are not assigned must ride exactly as today.

While isPlayerRiding is true, the end of Update does two things to the scene: it rotates transform about its Y axis by turnSpeed * horizontal * speedFactor * Time.deltaTime, and it adds bikeSpeed * Time.deltaTime * transform.forward to the position. Both act on the whole object. Nothing here touches a wheel, the handlebar or the body separately, so unless some other script animates them, which still has to be checked on the prefabs, the bike glides along as a statue.

Everything needed for a better picture is already in hand at that point. The distance covered this frame is bikeSpeed * Time.deltaTime, the steering input is horizontal, speedFactor says how fast and in which direction the bike travels, and the branch commented as pedalling knows whether the rider is pushing. So I want to derive the looks from those values in this class rather than in a separate script, which would have to read the joystick again and repeat the 0.1 threshold.

The parts become optional Transform fields set in the inspector: two wheels, a crank, a handlebar and a body that leans. Bikes already set up have none of them assigned, so every helper leaves an empty field alone. The rotation and movement statements themselves stay as they are, which means the path the bike takes does not depend on whether parts are assigned.

For the wheels I use the distance covered by one full turn, wheelCircumference, with a default of 2.1. The angle is distance / wheelCircumference * 360, so rolling matches the ground at any speed and frame rate, and a negative distance rolls them backward without a special case. Positive rotation about local X carries the top of a wheel forward, which is the direction I want. A circumference of zero or less would divide badly, so in that case nothing rolls.

The crank follows the wheels through crankRatio, but only while the rider pedals. A real bicycle freewheels, so the pedals should stand still when the joystick is released or pulled back. There is one awkward moment: the rider can push forward while the bike is still rolling backward. The pedalling branch is active then but the distance is negative, and tying the crank to the wheels alone would spin it in reverse. Requiring a positive wheel angle as well avoids that.

The lean needs more care about sign than the rest. A bike steering right leans right, which is a negative rotation about local Z in Unity. In reverse the existing yaw flips, because speedFactor is negative, yet the centre of the circle is still on the side the handlebar points to. Multiplying by speedFactor once would tip the bike outward when backing up. Multiplying by it twice keeps the lean pointing inward both ways, and it also suits the physics: the yaw rate already grows with speed, so sideways acceleration grows with its square.

The lean must not go on the bike's own transform. The yaw is applied about the local Y axis, so a rolled bike would turn about a tilted axis and slowly pitch its nose, and the forward vector that drives the position would drift off the level. Hence leanBody is documented as a child holding the model. The exit point deserves the same care, since the player is placed at pedExit.position when he gets off; if pedExit sat under the leaning body, a lean would shift that spot, so its comment now asks for it to stay outside.

An on-screen stick can jump from full deflection to zero in one frame, so the handlebar and lean approach their targets at partTurnSpeed, 120 degrees per second by default. I considered Mathf.Lerp with Time.deltaTime, but that only creeps toward its target and would keep turning parked bikes by tiny amounts. Clamping the remaining difference to one step lands on the rest angle, after which the change is zero and the part is no longer rotated. I apply only the change to the part and remember the running angle, so whatever rotation the model was authored with is preserved without having to store it.

Take a frame of 0.02 seconds with horizontal 0.5, bikeSpeed 8 and speedFactor 0.8. Today the bike yaws 0.72 degrees, moves 0.16 units, and nothing else happens. With the new behaviour it yaws and moves by the same amounts, and the wheels also turn about 27.4 degrees; if the rider is pedalling, the crank turns about 11. The handlebar heads for 17.5 degrees and the lean for -6.4, each covering at most 2.4 degrees in that frame, so the lean is complete in three such frames and the handlebar in eight.

Now back up with the same frame time, horizontal 1, bikeSpeed -2 and speedFactor -0.2. Today the yaw is -0.36 degrees and the bike moves 0.04 units backward. That remains, while the wheels roll back by about 6.9 degrees, the crank stays still, and the lean target is -0.8 degrees: slight, and still toward the inside of the turn.

Getting off needs its own handling. The manager sets bikeSpeed to 0 and clears isPlayerRiding, and from then on the body of the riding branch is skipped, so a bike left in mid-corner would stay tilted with its handlebar turned. An else branch therefore steers both angles back to zero, which takes about 0.3 seconds from full handlebar lock. If the component is disabled in that moment the bike would freeze halfway; I expect it stays enabled, but that is worth checking.

Tests should pin down that a bike with no parts assigned rides without error and ends up in the same place as one with them. Beyond that, they should cover one circumference of travel giving one wheel turn, the crank resting while the bike coasts or rolls backward, the lean keeping its sign in reverse, and both angles returning to rest after isPlayerRiding goes false. The default angles are matters of taste and can be tuned per bike in the inspector.

@@ -5,6 +5,10 @@
  * speeds the bike up toward maxSpeed, pulling it back brakes and then reverses slowly, letting go
  * lets it roll to a stop, and sideways turns it, more sharply the faster it goes. The bike moves
  * bikeSpeed units per second along its forward direction.
+ *
+ * The parts assigned in the inspector follow the ride: the wheels roll with the distance covered,
+ * the crank turns while pedalling, the handlebar follows the joystick and the body leans into
+ * turns. They are only for show and do not affect where the bike goes.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -14,7 +18,8 @@
 	public class BicycleCode : MonoBehaviour
 	{
 		/// <summary>
-		/// True while the player rides this bike.
+		/// True while the player rides this bike. Once it is false, the handlebar and the lean
+		/// ease back to rest.
 		/// </summary>
 		[HideInInspector]
 		public bool isPlayerRiding = false;
@@ -25,7 +30,8 @@
 		public GameObject currentCycleRider;
 
 		/// <summary>
-		/// Where the player is put when he gets off.
+		/// Where the player is put when he gets off. Keep it outside leanBody, so that a lean
+		/// does not move it.
 		/// </summary>
 		public Transform pedExit;
 
@@ -47,15 +53,44 @@
 		public float rollingDeceleration = 2.0f;
 		public float turnSpeed = 90.0f;
 
+		/// <summary>
+		/// Parts moved for show; any may be left empty. Wheels and crank turn about their local X
+		/// axis, the handlebar about its local Y axis, the lean body about its local Z axis. Put
+		/// the front wheel under the handlebar. The lean body must be a child holding the model,
+		/// not the bike itself.
+		/// </summary>
+		public Transform frontWheel;
+		public Transform rearWheel;
+		public Transform crank;
+		public Transform handlebar;
+		public Transform leanBody;
+
+		/// <summary>
+		/// Distance covered by one wheel turn, crank turns per wheel turn, the largest handlebar
+		/// and lean angles in degrees, and how fast those two angles change in degrees per second.
+		/// </summary>
+		public float wheelCircumference = 2.1f;
+		public float crankRatio = 0.4f;
+		public float maxHandlebarAngle = 35.0f;
+		public float maxLeanAngle = 20.0f;
+		public float partTurnSpeed = 120.0f;
+
+		// Current angles away from rest.
+		float handlebarAngle = 0;
+		float leanAngle = 0;
+
 		void Update()
 		{
 			if (isPlayerRiding)
 			{
 				float vertical = CrossPlatformInputManager.GetAxis("Joystick_Vertical");
 				float horizontal = CrossPlatformInputManager.GetAxis("Joystick_Horizontal");
+				bool isPedalling = false;
 
 				if (vertical > 0.1f)
 				{
+					isPedalling = true;
+
 					// Pedalling: up toward the speed the joystick asks for.
 					float targetSpeed = maxSpeed * vertical;
 					if (bikeSpeed < targetSpeed)
@@ -121,7 +156,59 @@
 				transform.Rotate(new Vector3(0, turnSpeed * horizontal * speedFactor * Time.deltaTime, 0));
 
 				transform.position += bikeSpeed * Time.deltaTime * transform.forward;
-			}
+
+				RollParts(bikeSpeed * Time.deltaTime, isPedalling);
+				// Squared, so the bike leans into the turn in reverse as well.
+				PoseSteering(horizontal, horizontal * speedFactor * speedFactor);
+			}
+			else
+			{
+				// Straighten up after the player gets off.
+				PoseSteering(0, 0);
+			}
+		}
+
+		void RollParts(float distance, bool isPedalling)
+		{
+			if (wheelCircumference > 0)
+			{
+				float wheelDegrees = distance / wheelCircumference * 360;
+				SpinPart(frontWheel, wheelDegrees);
+				SpinPart(rearWheel, wheelDegrees);
+
+				// The crank freewheels when coasting and never turns backward.
+				if (isPedalling && wheelDegrees > 0)
+				{
+					SpinPart(crank, wheelDegrees * crankRatio);
+				}
+			}
+		}
+
+		void SpinPart(Transform part, float degrees)
+		{
+			if (part != null)
+			{
+				part.Rotate(new Vector3(degrees, 0, 0));
+			}
+		}
+
+		void PoseSteering(float steer, float lean)
+		{
+			handlebarAngle = EasePart(handlebar, new Vector3(0, 1, 0), handlebarAngle, maxHandlebarAngle * steer);
+			// A negative roll tips the body to the right.
+			leanAngle = EasePart(leanBody, new Vector3(0, 0, 1), leanAngle, -maxLeanAngle * lean);
+		}
+
+		// Turns the part one step toward targetAngle and returns its new angle.
+		float EasePart(Transform part, Vector3 axis, float angle, float targetAngle)
+		{
+			float step = partTurnSpeed * Time.deltaTime;
+			float change = Mathf.Clamp(targetAngle - angle, -step, step);
+			if (part != null && change != 0)
+			{
+				part.Rotate(change * axis);
+			}
+			return angle + change;
 		}
 	}
 }
